When two requests use the income tax component data access class at the same time, their stored procedure parameters can get mixed up. Every insert, update, delete and select fills in and runs the same helper object, and nothing stops a second call from clearing or refilling it halfway through the first. A delete can then run with another request's component id, or a select can lose its input. Each call must run with exactly its own parameters, even if overlapping calls have to wait for one another. Signatures, return values, procedure names and rethrown exceptions should stay as they are.

The five methods here share one pattern: clear the helper in objSqlHelper, create parameters on it one at a time, then ask it to run a procedure. The parameters are never handed over as an argument; they live on the helper between the Create calls and ExecuteNonquery or ExecuteQuery. So each method is a sequence that only makes sense if nobody else touches the helper from the first step to the last, and nothing in the present code guarantees that.

The helper is not private to one DAL object either. The field is filled from SQLHelper.getSQLHelperClassInstance, and the name, together with the comment in the select by id that calls it the shared field helper, tells me this is most likely one instance for the whole process. The business layer constructs a new DAL_HRM_IT_COMPONENTS for every call, which looks like isolation but isn't: two fresh DAL objects probably hold the same helper. In an application serving several users at once, overlapping calls are ordinary.

Take two deletes, one for IT_COMP_ID 7 and one for IT_COMP_ID 12. The first clears the helper, creates its two out parameters and sets PI_IT_COMP_ID to 7. Before it reaches ExecuteNonquery, the second clears the helper, creates the same out parameters and sets PI_IT_COMP_ID to 12. Now the first runs HRM_IT_COMPONENTS_DELETE_PRC, and assuming the helper keeps one parameter list, as the ClearParameters calls suggest, the id that goes out is 12. The second then sends 12 again. Component 7 is still there, and the caller who asked for its removal gets back a result that belongs to a different row.

The reads can go wrong too. If a select by id for 7 has created its input and a plain select then clears the helper and creates only the cursor parameter, HRM_IT_COMPONENTS_SELBYID_PRC runs without PI_IT_COMP_ID. Oracle will probably reject that call, so the user sees a failure with no connection to what they asked for. Other interleavings leave a doubled cursor parameter or a half-built insert. The deletes worry me most, because nothing fails loudly.

What I want is for clear, create and execute to be one unit per helper, and a lock on objSqlHelper itself says exactly that. With the two deletes, the second call now waits at the lock until the first has sent 7 and received its string; only then does it clear the helper, set 12 and run. Each procedure gets the id its caller passed. The wait applies to all five methods, because a read can spoil a write as easily as another write can.

The choice of lock object matters. Locking on this, or marking the methods synchronized, would do nothing useful, since every business layer call arrives on its own DAL object. A private static object would serialize this class, but it would tie the lock to the class and not to the thing being protected. Using the helper means that two DAL objects holding the same helper wait for each other, while two holding different helpers, should that property ever hand out separate ones, do not. It also gives any other class that uses the helper an obvious object to agree on.

The other route is the one the comment in the select by id hints at: a new SqlHelperNonStatic per call, as the loan-line and receipt-header selects apparently do. That would avoid waiting altogether. I am not taking it here because I would first have to check that the class offers the same out parameter handling and the same string result that the writes depend on, and moving only the selects would leave the writes exposed to one another. The lock keeps every call on the helper it already uses.

Inside each method the lock goes within the try, and ClearParameters moves in with it. The clear has to be covered, because it is the step that wipes out another caller's parameters; a lock starting at the first Create call would leave the worst hole open. Moving it inside the try changes nothing for callers, since the catch only rethrows with a bare throw. A lock statement also releases when the body throws, so a failing procedure cannot leave the helper held and block everyone after it.

In the two selects I also bring the assignment of the empty DataSet under the lock, along with the return of ds. The field belongs to the DAL object, so it is no concern with today's callers, who use a new object each time, but if someone keeps one instance and shares it, reading ds after releasing the lock could return another call's result. The remark that ds keeps the empty DataSet when ExecuteQuery throws still holds, because the assignment still comes before the query.

The cost is that overlapping calls through this class now run one after another, database time included. I accept that: the present code only appears to run them in parallel, and does so by gambling on whose parameters go out. The lock cannot nest into a deadlock from here, since each method takes only this one lock and calls none of the others; whether the helper takes locks of its own still has to be checked.

There is a limit I should be plain about. If other data access classes use the same helper without taking this lock, they can still disturb a call made here. This settles interference between calls to this class, and the comment on the field now states the rule so that the next person adding a method follows it. Extending the same convention elsewhere is separate work.

A test should start a select by id for 7 and another for 12 repeatedly from two threads, each with its own DAL object, and check that each DataSet holds only the row asked for. A second should do the same with deletes on two disposable rows and confirm both are gone. A third should make a procedure fail and then make an ordinary call from a different thread, which pins down that the lock is released when an exception leaves the method.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Reads and writes alike build their parameters on this one helper, so in each method the
-        /// ClearParameters call must come before the first Create call.
+        /// ClearParameters call must come before the first Create call. Other instances of this
+        /// class can hold the same helper, so each method also keeps a lock on it from
+        /// ClearParameters until its procedure has returned.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         private DataSet ds;
@@ -27,12 +29,13 @@
 
 		public string HRM_IT_COMPONENTSInsert(BE_HRM_IT_COMPONENTS objBE_HRM_IT_COMPONENTS)
 		{
-			// Clearing first stops parameters left by an earlier call on the same helper from
-			// being passed to the insert procedure.
-			objSqlHelper.ClearParameters();
-			
-			try
-			{
+			try
+			{
+				lock (objSqlHelper)
+				{
+					// Clearing first stops parameters left by an earlier call on the same helper
+					// from being passed to the insert procedure.
+					objSqlHelper.ClearParameters();
 				
 					objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
 					objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
@@ -52,10 +55,11 @@
 						objSqlHelper.CreateInParameter("PI_DISPLAY_ORDER", objBE_HRM_IT_COMPONENTS.DISPLAY_ORDER);
 						objSqlHelper.CreateInParameter("PI_MAX_LIMIT_YEAR", objBE_HRM_IT_COMPONENTS.MAX_LIMIT_YEAR);
 					
-				// The string from ExecuteNonquery is returned unchanged, and this method does not
-				// interpret it.
-				string strErrMsg = objSqlHelper.ExecuteNonquery("HRM_IT_COMPONENTS_PKG.HRM_IT_COMPONENTS_INSERT_PRC");
-				return strErrMsg;
+					// The string from ExecuteNonquery is returned unchanged, and this method does
+					// not interpret it.
+					string strErrMsg = objSqlHelper.ExecuteNonquery("HRM_IT_COMPONENTS_PKG.HRM_IT_COMPONENTS_INSERT_PRC");
+					return strErrMsg;
+				}
 
 			    
 			}
@@ -74,10 +78,11 @@
 
 		public string HRM_IT_COMPONENTSUpdate(BE_HRM_IT_COMPONENTS objBE_HRM_IT_COMPONENTS)
 		{
-			objSqlHelper.ClearParameters();
-			
-			try
-			{
+			try
+			{
+				lock (objSqlHelper)
+				{
+					objSqlHelper.ClearParameters();
 				
 					objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
 					objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
@@ -96,9 +101,10 @@
 						objSqlHelper.CreateInParameter("PI_DISPLAY_ORDER", objBE_HRM_IT_COMPONENTS.DISPLAY_ORDER);
 						objSqlHelper.CreateInParameter("PI_MAX_LIMIT_YEAR", objBE_HRM_IT_COMPONENTS.MAX_LIMIT_YEAR);
 					
-				// The result handling matches insert: the helper's string is returned as is.
-				string strErrMsg = objSqlHelper.ExecuteNonquery("HRM_IT_COMPONENTS_PKG.HRM_IT_COMPONENTS_UPDATE_PRC");
-				return strErrMsg;
+					// The result handling matches insert: the helper's string is returned as is.
+					string strErrMsg = objSqlHelper.ExecuteNonquery("HRM_IT_COMPONENTS_PKG.HRM_IT_COMPONENTS_UPDATE_PRC");
+					return strErrMsg;
+				}
 
 			   
 			}
@@ -118,18 +124,20 @@
 		/// </summary>
 		public string HRM_IT_COMPONENTSDelete(BE_HRM_IT_COMPONENTS objBE_HRM_IT_COMPONENTS)
 		{
-			objSqlHelper.ClearParameters();
-			
-			try
-			{
+			try
+			{
+				lock (objSqlHelper)
+				{
+					objSqlHelper.ClearParameters();
 				
 					objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
 					objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 				
 					objSqlHelper.CreateInParameter("PI_IT_COMP_ID", objBE_HRM_IT_COMPONENTS.IT_COMP_ID);
 						
-				string strErrMsg = objSqlHelper.ExecuteNonquery("HRM_IT_COMPONENTS_PKG.HRM_IT_COMPONENTS_DELETE_PRC");
-				return strErrMsg;
+					string strErrMsg = objSqlHelper.ExecuteNonquery("HRM_IT_COMPONENTS_PKG.HRM_IT_COMPONENTS_DELETE_PRC");
+					return strErrMsg;
+				}
 
 			    
 			}
@@ -149,15 +157,18 @@
 		/// </summary>
 		public DataSet HRM_IT_COMPONENTSSelect(BE_HRM_IT_COMPONENTS objBE_HRM_IT_COMPONENTS)
 		{
-			objSqlHelper.ClearParameters();
-			ds = new DataSet();
-			try
-			{
+			try
+			{
+				lock (objSqlHelper)
+				{
+					objSqlHelper.ClearParameters();
+					ds = new DataSet();
 				
 					objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-				// If ExecuteQuery throws, ds keeps the empty DataSet assigned just above.
-				ds = objSqlHelper.ExecuteQuery("HRM_IT_COMPONENTS_PKG.HRM_IT_COMPONENTS_SELECT_PRC");
-				return ds;
+					// If ExecuteQuery throws, ds keeps the empty DataSet assigned just above.
+					ds = objSqlHelper.ExecuteQuery("HRM_IT_COMPONENTS_PKG.HRM_IT_COMPONENTS_SELECT_PRC");
+					return ds;
+				}
 			}
 			catch (Exception Ex)
 			{
@@ -178,18 +189,21 @@
 		public DataSet HRM_IT_COMPONENTSSelectID(BE_HRM_IT_COMPONENTS objBE_HRM_IT_COMPONENTS)
 		{
 			// Unlike the loan-line and receipt-header selects, this one uses the shared field
-			// helper rather than a new SqlHelperNonStatic.
-			objSqlHelper.ClearParameters();
-			ds = new DataSet();
-			try
-			{
+			// helper rather than a new SqlHelperNonStatic, so it has to take the lock as well.
+			try
+			{
+				lock (objSqlHelper)
+				{
+					objSqlHelper.ClearParameters();
+					ds = new DataSet();
 				
 					objSqlHelper.CreateInParameter("PI_IT_COMP_ID", objBE_HRM_IT_COMPONENTS.IT_COMP_ID);
 					objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-				// The cursor parameter is added after the id input, the same order the other
-				// selects use.
-				ds = objSqlHelper.ExecuteQuery("HRM_IT_COMPONENTS_PKG.HRM_IT_COMPONENTS_SELBYID_PRC");
-				return ds;
+					// The cursor parameter is added after the id input, the same order the other
+					// selects use.
+					ds = objSqlHelper.ExecuteQuery("HRM_IT_COMPONENTS_PKG.HRM_IT_COMPONENTS_SELBYID_PRC");
+					return ds;
+				}
 			}
 			catch (Exception Ex)
 			{
